The identity database wiring in the token authentication setup can only be tuned in code. Every command gets a fixed timeout of almost six days, and the connection string must come from a registered `DatabaseOptions` service. When that service is missing, the context fails later with a bare null reference the first time it is built.

I want `appsettings.json` to be able to set the command timeout and give a connection string to fall back on. A malformed timeout should be rejected when the services are registered, not later. The default timeout must stay as it is, and a registered `DatabaseOptions` must still win.

Today `AddTokenAuthentication` registers `ApplicationContext<TUser>` through `AddDbContext`. Each time the context options are built, the lambda calls `serviceProvider.GetService<DatabaseOptions>().ConnectionString` and hands the result to `UseSqlServer` with `CommandTimeout(500000)`. The comment beside it explains the figure as almost six days, ten times the identity setup's timeout. The connection string source and the timeout are both fixed in that lambda. The only thing the method reads from `configuration` for itself is "Cookies.Name", plus the ".EmailOption" section for mail.

There are two practical problems. First, a deployment that wants a shorter timeout, or one of zero for no limit, has no way to ask for it. Second, `GetService` returns null when `DatabaseOptions` is not registered, and the dereference then throws a `NullReferenceException` from deep inside EF's options building. The message says nothing about what is missing. The same happens in a softer form when `DatabaseOptions` is registered but its `ConnectionString` is null.

I plan to follow the pattern the method already uses for the cookie name: read a dotted key from `configuration` and fall back to a default. I will add two keys. "Database.CommandTimeout" gives seconds and defaults to the existing 500000. "Database.ConnectionString" is used only when the registered `DatabaseOptions` yields no connection string. I considered making the configuration value win over `DatabaseOptions`, but that would change which database existing hosts connect to whenever both are present. Keeping the service first means nothing changes for anyone who registers it today.

I will use only the string indexer on `configuration`. The `Get<EmailOptions>(".EmailOption")` call probably comes from the program's own configuration abstraction, and I don't want to rely on binding behaviour I can't confirm. The timeout is parsed with `int.TryParse`, and negative values are rejected. Zero is allowed because a zero command timeout means no limit, while EF refuses anything below zero. A blank or absent key keeps the default, so the existing behaviour is the default case.

The timing of validation matters. A bad timeout should throw when `AddTokenAuthentication` runs, before any service is registered, rather than on the first request that builds a context. So I read both database settings at the very top of the method, ahead of the cookie handling. That ordering also keeps `services` untouched when the value is malformed. The error style matches the method's existing one, a plain `Exception` with a lower-case sentence, like the email option message. The timeout value and the fallback connection string are captured by the `AddDbContext` lambda. A whitespace-only fallback is treated as absent.

Inside the lambda I change the lookup to `GetService<DatabaseOptions>()?.ConnectionString ?? fallbackConnectionString`. If the result is still null or blank, I throw a message that names both ways to supply a connection string. This replaces the null reference, and also the failure `UseSqlServer` would give for an empty string. Callers notice the change only in the failing cases, where the exception type and message change, and in the new case where the configuration key rescues a missing service. The timeout passed to `CommandTimeout` becomes the captured value.

The six-days comment has to move, since the lambda no longer holds the literal. I turn the number into a private constant, `DefaultCommandTimeoutSeconds`, at the top of the class and keep the explanation beside it. I rewrite the comment in the lambda to describe the new order of sources. The method's XML documentation gains a remarks block listing the two keys. Parsing goes into a small private helper next to `UseGlobalToken`, so the method body stays readable. The public signature, the cookie name default, the `HttpOnly` flag, the mail option check and the order of registrations stay as they are.

Some examples, assuming `DatabaseOptions` is registered with a connection string. With no "Database.CommandTimeout" key, both now and afterwards every command gets `CommandTimeout(500000)`. With "Database.CommandTimeout" set to "120", today the value is ignored and 500000 is used, while afterwards commands get 120 seconds. With "abc" or "-5", today nothing happens; afterwards `AddTokenAuthentication` throws before registering anything, with a message quoting the value. Now take a host without `DatabaseOptions` that sets "Database.ConnectionString". Today the first context build throws a `NullReferenceException`. Afterwards the context uses the configured string. With neither source, the first build throws the new descriptive exception.

Tests should pin down a few things. The default timeout must stay 500000 when the key is absent or blank. "0" must be accepted. Negative and non-numeric values must throw from `AddTokenAuthentication` itself. A registered `DatabaseOptions` must win over the configuration key. The configuration key must be used when the service is missing or its string is null. A context built with no source at all must fail with the new message rather than a null reference. One more thing still needs checking: whether any deployment already uses a "Database.ConnectionString" key for something else, since it would now be picked up as a fallback.

@@ -17,6 +17,10 @@
 /// </summary>
 public static class TokenAuthExtension
 {
+    // Used when "Database.CommandTimeout" is absent: 500000 seconds is almost six days, ten
+    // times the identity setup's timeout.
+    private const int DefaultCommandTimeoutSeconds = 500000;
+
     /// <summary>
     /// add jwt token service
     /// </summary>
@@ -27,10 +31,21 @@
     /// <typeparam name="TUser"><see cref="UserIdentity"/></typeparam>
     /// <typeparam name="TPayload"><see cref="Payload.PayloadToken"/></typeparam>
     /// <returns><see cref="IServiceCollection"/></returns>
+    /// <remarks>
+    /// "Database.CommandTimeout" sets the identity context command timeout in seconds (zero means
+    /// no limit). "Database.ConnectionString" is used when no <see cref="DatabaseOptions"/> with a
+    /// connection string is registered.
+    /// </remarks>
     public static IServiceCollection AddTokenAuthentication<TUser, TPayload>(this IServiceCollection services,
         IConfiguration configuration,
         AccountConfigurationOptions? accountConfigurationOptions, Action<AuthorizationOptions, IServiceProvider> options) where TUser : UserIdentity where TPayload : Payload.PayloadToken
     {
+        // Database settings are read first so a malformed value fails before anything is registered.
+        var commandTimeout = ReadCommandTimeout(configuration);
+        var fallbackConnectionString = configuration["Database.ConnectionString"];
+        if (string.IsNullOrWhiteSpace(fallbackConnectionString))
+            fallbackConnectionString = null;
+
         // Without "Cookies.Name" the cookie is called "TELLETIX_Auth", and it is always marked
         // HttpOnly.
         var name = configuration["Cookies.Name"];
@@ -65,12 +80,15 @@
         // configure identity context
         services.AddDbContext<ApplicationContext<TUser>>((serviceProvider, optionsBuilder) =>
         {
-            // Runs each time the context options are built and reads DatabaseOptions from the
-            // scope building them, so it must be registered or this line throws.
-            var connectionString = serviceProvider.GetService<DatabaseOptions>().ConnectionString;
-            // 500000 seconds is almost six days, ten times the identity setup's timeout.
+            // Runs each time the context options are built. A registered DatabaseOptions from the
+            // building scope wins; without a connection string there the "Database.ConnectionString"
+            // setting is used, and with neither the context cannot be built.
+            var connectionString = serviceProvider.GetService<DatabaseOptions>()?.ConnectionString
+                                   ?? fallbackConnectionString;
+            if (string.IsNullOrWhiteSpace(connectionString))
+                throw new Exception("no connection string for the identity context. register DatabaseOptions or set Database.ConnectionString in appsettings.json");
             optionsBuilder.UseSqlServer(connectionString, 
-                builder => builder.CommandTimeout(500000));
+                builder => builder.CommandTimeout(commandTimeout));
         }, ServiceLifetime.Scoped, ServiceLifetime.Scoped);
         return services;
     }
@@ -83,4 +101,19 @@
     /// <returns><see cref="IApplicationBuilder"/></returns>
     public static IApplicationBuilder UseGlobalToken<TPayload>(this IApplicationBuilder builder) where TPayload: Payload.PayloadToken
         => builder.UseMiddleware<GlobalTokenMiddleware<TPayload>>();
+
+    /// <summary>
+    /// read the identity context command timeout in seconds from "Database.CommandTimeout";
+    /// </summary>
+    /// <param name="configuration"><see cref="IConfiguration"/></param>
+    /// <returns>the timeout, or <see cref="DefaultCommandTimeoutSeconds"/> when the setting is absent</returns>
+    private static int ReadCommandTimeout(IConfiguration configuration)
+    {
+        var value = configuration["Database.CommandTimeout"];
+        if (string.IsNullOrWhiteSpace(value))
+            return DefaultCommandTimeoutSeconds;
+        if (!int.TryParse(value, out var seconds) || seconds < 0)
+            throw new Exception($"the Database.CommandTimeout setting \"{value}\" is not a whole number of seconds of zero or more");
+        return seconds;
+    }
 }
